Let callers of the drawing settings pick the datum for horizontal positions in one step. The choice is spread over three independent flags, and new settings start with the subsill flag on. Code that wants finish floor positions must therefore turn that flag on and remember to turn the subsill flag off, or both datums end up selected. We want a way to choose exactly one datum, or none, that leaves the three flags consistent, and that rejects a choice that does not exist. The existing flags must stay settable as today, and the defaults must not change.

The datum for horizontal positions is held in three separate booleans: DrawHorizontalPositionsFromTopOfSubSill, DrawHorizontalPositionsFromSubsill and DrawHorizontalPositionsFromFinishFloor. The constructor sets the subsill flag to true and the other two to false. Each is a plain auto-property, so setting one does nothing to the others, and the constructor's own comment admits that nothing stops a caller from setting more than one. The three read like one choice, but the class offers no way to make that choice as a whole.

The trap is easiest to see from a fresh instance. A caller that wants heights from the finish floor naturally writes DrawHorizontalPositionsFromFinishFloor = true. Under the present lines the flags are then false for top of subsill, true for subsill and true for finish floor, so two datums are selected. To get only the finish floor, the caller has to know that the subsill flag starts on and clear it as well. The finish floor property is also declared away from the other two, which makes the relation easier to miss.

I want a single operation that takes the wanted datum and writes all three flags. A small enum, HorizontalPositionDatum, names the possibilities, and SetHorizontalPositionDatum assigns each flag from a comparison with the argument. Passing FinishFloor to a new instance gives false, false and true; passing TopOfSubSill afterwards gives true, false and false. The outcome does not depend on what the flags held before, because every flag is written each time. At most one comparison can be true, so the method can never leave two datums on.

The tempting alternative is to make the property setters exclusive, so that turning one flag on clears the others. I reject that because it changes what existing callers get. Code that deliberately turns on two datums would silently lose one, and anything that restores saved settings property by property would get a result that depends on the order of assignment. Replacing the booleans with one enum property is worse still, since other code and saved settings may well rely on the present names. A method beside untouched properties avoids both problems and adds no new value to store.

All three flags off is a state the properties already allow, so the enum needs a None member; without it a caller would have to go back to clearing flags by hand. I describe None only in terms of the flags being off, since how the drawing code treats that state is its own affair. None comes first, so it is also the enum's zero value. Existing combinations with two or three flags on remain reachable through the properties, and the constructor comment should go on saying so.

An enum argument can carry a number that matches no member, for instance (HorizontalPositionDatum)7. With the comparisons alone, every one of them would be false and the call would behave exactly like None, hiding the mistake. I check the value with Enum.IsDefined first and throw ArgumentOutOfRangeException before any flag is written, so a bad call leaves the settings as they were.

The constructor should make its own choice through the same method, passing Subsill. That yields the same false, true, false as the three assignments there now, and the argument is a defined member, so construction cannot hit the exception. The properties are not virtual, so calling the method from the constructor carries no surprise from a subclass. I also want a short remark on the top of subsill and finish floor properties pointing to the method, because someone who finds one flag in isolation is the person most likely to set it alone.

Tests should pin the defaults first: a new instance has only the subsill flag on. Then each of the four members should be applied to an instance that starts with all three flags true, checking every flag, which proves that stale values are cleared. An undefined value should throw and leave the flags unchanged. Finally, setting the finish floor flag directly on a new instance should still leave the subsill flag on, which guards the compatibility I am keeping on purpose.

@@ -26,10 +26,8 @@
 		// names index 1 as red.
 		DimensionColor = 1; // Red
 		// Three flags choose the datum for horizontal positions; by default only the subsill datum
-		// is on, and nothing here stops a caller from setting more than one.
-		DrawHorizontalPositionsFromTopOfSubSill = false;
-		DrawHorizontalPositionsFromSubsill = true;
-        DrawHorizontalPositionsFromFinishFloor = false;
+		// is on. A caller that sets the flags directly can still turn on more than one.
+		SetHorizontalPositionDatum(HorizontalPositionDatum.Subsill);
 		DrawWallJambDimension = false;
 		DrawDoorJambDimension = true;
 		DrawRoughOpeningDimension = true;
@@ -86,6 +84,21 @@
 	}
 
 	/// <summary>
+	/// Datums that horizontal positions can be measured from.
+	/// </summary>
+	public enum HorizontalPositionDatum
+	{
+		/// <summary>No datum; all three flags are off.</summary>
+		None,
+		/// <summary>The top of the subsill.</summary>
+		TopOfSubSill,
+		/// <summary>The subsill.</summary>
+		Subsill,
+		/// <summary>The finish floor.</summary>
+		FinishFloor
+	}
+
+	/// <summary>
 	/// Template for the elevation description; each {Name} token is replaced with a job or
 	/// elevation value, and \r\n splits it into three lines.
 	/// </summary>
@@ -115,6 +128,9 @@
 	/// <value>
 	/// 	<c>true</c> if [draw horizontal positions from top of sub sill]; otherwise, <c>false</c>.
 	/// </value>
+	/// <remarks>
+	/// One of three datum flags; use <see cref="SetHorizontalPositionDatum"/> to turn on just one.
+	/// </remarks>
 	public bool DrawHorizontalPositionsFromTopOfSubSill { get; set; }
 
 	/// <summary>
@@ -124,6 +140,24 @@
 	/// 	<c>true</c> if [draw horizontal positions from sub sill]; otherwise, <c>false</c>.
 	/// </value>
 	public bool DrawHorizontalPositionsFromSubsill { get; set; }
+
+	/// <summary>
+	/// Turns on the flag for the given horizontal position datum and turns off the others.
+	/// </summary>
+	/// <param name="datum">The datum to use, or None to turn all three flags off.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The datum is not a defined value.</exception>
+	public void SetHorizontalPositionDatum(HorizontalPositionDatum datum)
+	{
+		// Without this check an unknown value would act like None and hide the mistake.
+		if (!Enum.IsDefined(typeof(HorizontalPositionDatum), datum))
+		{
+			throw new ArgumentOutOfRangeException(nameof(datum));
+		}
+
+		DrawHorizontalPositionsFromTopOfSubSill = datum == HorizontalPositionDatum.TopOfSubSill;
+		DrawHorizontalPositionsFromSubsill = datum == HorizontalPositionDatum.Subsill;
+		DrawHorizontalPositionsFromFinishFloor = datum == HorizontalPositionDatum.FinishFloor;
+	}
 
 	/// <summary>
 	/// Gets or sets a value indicating whether [draw wall jamb dimension].
@@ -316,6 +350,9 @@
 	/// <value>
 	///   <c>true</c> if [draw horizontal positions from FinishFloor]; otherwise, <c>false</c>.
 	/// </value>
+	/// <remarks>
+	/// One of three datum flags; use <see cref="SetHorizontalPositionDatum"/> to turn on just one.
+	/// </remarks>
 	public bool DrawHorizontalPositionsFromFinishFloor { get; set; }
         
 	/// <summary>
